The test helpers that pump the server's main loop give up silently after a fixed ten seconds. If a task is still pending at that point, `Run` asks it for its result anyway. The failure that follows says nothing about the wait having run out. The same hidden cap also cuts `Pump(ms)` short for any request over ten seconds, and no test can allow a slow step more time.

Tests should be able to give `Run`, `Gm` and pumping a wait of their own. A wait that runs out should fail with a message saying so. Tests also need a way to pump the loop until a condition holds and learn whether it did.

Today `Pump(Func<bool> done)` sets a deadline ten seconds ahead and calls `EventSystem.Instance.Update()` in a loop until `done()` is true or the deadline passes. It returns nothing, so its callers cannot tell which of the two ended the loop. Both `Run` overloads call it with `task.IsCompleted` and then go straight to `task.GetResult()`.

When a task never finishes, because a timer never fires or a reply never comes, the ten seconds pass and `GetResult` runs on a pending task. Whatever that does, probably an error from the task type or a default result, it does not say that the helper gave up waiting. That is the one fact a person reading the test failure needs.

The same hard-coded deadline also limits the time-based `Pump(int ms)`. Its condition is the clock passing `until`, but the inner loop stops at ten seconds regardless. So `Pump(15000)` pumps for only ten seconds and returns without a word.

I want one timeout value that the pumping helpers share, with that value as a default callers can override. I will add a public constant `DefaultTimeoutMs` of 10000 so that nothing changes for today's callers. `Pump(Func<bool>)` gains an optional `timeoutMs` and returns `done()` after the loop, so its callers learn whether the condition held. It stays internal, and the new optional parameter keeps every existing call compiling. `Pump()` with no arguments still binds to the `int` overload, because the other overload requires a delegate.

`Run<T>` and `Run` gain an optional `timeoutMs`. Both go through a small private helper that pumps and throws a `TimeoutException` reading "task not completed within {timeoutMs} ms of pumping" when the task is still pending. A test that hangs then fails with that message instead of whatever `GetResult` does on a pending task. Calls that pass only a task, such as the ladder, charge and castle peak initialisation in `Console` and `Peak`, or the mail read in the cup tests, keep their behaviour for any task that finishes in time.

I considered leaving `Run` alone and asking tests to use `WaitFor`. `WaitFor` only sleeps and never calls `Update`, though. Nothing queued on the main loop would ever run while it waits, so it cannot stand in for pumping.

For tests that wait on timers rather than on a task, I will add a public `PumpUntil(condition, timeoutMs)` that returns whether the condition held. It is shaped like `WaitFor` but drives the main loop. It returns a `bool` rather than throwing, so a test can assert on it with its own message. `WaitFor` takes the shared constant as its default, which is the same value as its current literal 10000, so it behaves exactly as before.

`Pump(int ms)` now passes `ms` as its timeout, so the duration the caller asks for is the one it gets. The condition and the deadline both fall at about `ms`. The return value is ignored there, just as the caller ignores it today. `Gm` gets an optional `timeoutMs` that it hands to `Run`, since a console command that triggers heavy work may need more than ten seconds. Calls that pass only the line stay as they are.

Two examples. Today `Run` on a task that is never completed pumps for ten seconds and then calls `GetResult` on the pending task. With the new lines it pumps for 10000 ms and throws `TimeoutException("task not completed within 10000 ms of pumping")`. `Run(task, 30000)` waits up to thirty seconds instead. For `Pump(15000)`, the loop stops at ten seconds today and at fifteen with the new lines. `Pump()` still pumps for 50 ms in both.

Edge cases: a task that is already complete returns at once, because `done()` is checked before the first update. A zero or negative timeout gives a deadline that has already passed, so the helper checks `done()` without pumping and reports honestly. Tests should pin down that `Run` on an `ETTask` that is never set throws `TimeoutException` within a short timeout such as 100 ms. They should also check that `PumpUntil` returns false for a condition that never holds and true for one that becomes true after a short delay.

@@ -20,6 +20,11 @@
         public static readonly string Root;
         public static readonly string LogRoot;
 
+        /// <summary>
+        /// How long the helpers pump the main loop or wait before giving up, in milliseconds.
+        /// </summary>
+        public const int DefaultTimeoutMs = 10000;
+
         static TestEnv()
         {
             string dir = AppContext.BaseDirectory;
@@ -54,28 +59,46 @@
         }
 
         /// <summary>
-        /// Pumps the main loop until the task is done, as the server's main thread does.
-        /// </summary>
-        public static T Run<T>(ETTask<T> task)
-        {
-            Pump(() => task.IsCompleted);
+        /// Pumps the main loop until the task is done, as the server's main thread does. A task
+        /// not done within the timeout fails with a TimeoutException.
+        /// </summary>
+        public static T Run<T>(ETTask<T> task, int timeoutMs = DefaultTimeoutMs)
+        {
+            PumpOrFail(() => task.IsCompleted, timeoutMs);
             return task.GetResult();
         }
 
-        public static void Run(ETTask task)
-        {
-            Pump(() => task.IsCompleted);
+        public static void Run(ETTask task, int timeoutMs = DefaultTimeoutMs)
+        {
+            PumpOrFail(() => task.IsCompleted, timeoutMs);
             task.GetResult();
         }
 
-        internal static void Pump(Func<bool> done)
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(10);
+        /// <summary>
+        /// Pumps the main loop until the condition holds; whether it held within the timeout.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, int timeoutMs = DefaultTimeoutMs)
+        {
+            return Pump(condition, timeoutMs);
+        }
+
+        private static void PumpOrFail(Func<bool> done, int timeoutMs)
+        {
+            if (!Pump(done, timeoutMs))
+            {
+                throw new TimeoutException($"task not completed within {timeoutMs} ms of pumping");
+            }
+        }
+
+        internal static bool Pump(Func<bool> done, int timeoutMs = DefaultTimeoutMs)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!done() && DateTime.UtcNow < deadline)
             {
                 EventSystem.Instance.Update();
                 Thread.Sleep(1);
             }
+            return done();
         }
 
         private static ConfigComponent s_Configs;
@@ -234,11 +257,11 @@
         /// <summary>
         /// A line typed at the server's console; what it prints.
         /// </summary>
-        public static string Gm(string line)
+        public static string Gm(string line, int timeoutMs = DefaultTimeoutMs)
         {
             Console();
             var output = new StringWriter();
-            Run(s_Repl.Execute(new AReplCommandProvider.ExecutionContext(output), line));
+            Run(s_Repl.Execute(new AReplCommandProvider.ExecutionContext(output), line), timeoutMs);
             return output.ToString().Trim();
         }
 
@@ -248,7 +271,7 @@
         public static void Pump(int ms = 50)
         {
             var until = DateTime.UtcNow.AddMilliseconds(ms);
-            Pump(() => DateTime.UtcNow >= until);
+            Pump(() => DateTime.UtcNow >= until, ms);
         }
 
         /// <summary>
@@ -306,7 +329,7 @@
             return port;
         }
 
-        public static bool WaitFor(Func<bool> condition, int timeoutMs = 10000)
+        public static bool WaitFor(Func<bool> condition, int timeoutMs = DefaultTimeoutMs)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (DateTime.UtcNow < deadline)
